On the big map panel every object label is created at the same spot, and every edge text lands on the panel's middle whichever side it was given. With more than one object or text they cover each other, and nothing in the panel gives them the look of its other text.

Object names should read as a list running down from the list's position, continuing in a further column when the panel's height is used up, each one clickable over its own text. Each edge text should stand at its own side. All should look like the map's name.

The panel already knows everything it should show, but it never decides where to show it. In Start each object gets a fresh label under the List object, with a name, a text and a link to its target, and each entry of Infos gets a fresh label under the panel itself. No position is set for any of them, and the generic AddChild helper of NGUI puts a new child at its parent's origin.

The result is easy to picture with two objects and two edge texts. Both object labels sit at (0, 0) under List, one on top of the other, and a left text and a right text both sit at (0, 0) under the panel. The side only survives as part of the label's name, "Lab-Info-" plus the key, although the class comment says that Side tells at which edge of the map a text stands.

There is a second gap in the same lines. A label made from nothing has no font assigned by this code, so what it draws, if anything, depends on the library's defaults. The name label in the prefab is already set up the way the panel's text should look. I therefore copy that label's object for each new one, using the AddChild form that takes a prefab, and then set name, scale and text. I prefer this to assigning font and size one by one, because the copy also takes over colour and effects, and it keeps the code free of properties that are named differently between releases of the library.

Since the name label is now needed in two places, I look it up once in Awake next to the close button and keep it in a field. Start still writes the current map's name into it first, before the check for a missing small map, so a map without one still shows its name and nothing more.

For the edges I need to know where the panel ends. I could write down a width and a height as constants, but they would be guesses about the prefab and would go wrong silently when somebody resizes it. NGUIMath can measure the widgets under a transform, so I take the bounds of the panel once, before any label is added. That way the new labels cannot push the measured edges outwards. The one number left is a gap of 8 units, used between labels and as the distance from an edge.

Placing an edge text then means choosing a pivot and a point. The left text gets the left pivot and stands at the left edge plus the gap, halfway up, so a long text grows inwards and not out of the panel. The other three sides work the same way. The pivot has to be set before the position, because changing the pivot of a widget can move its transform in order to keep the text where it is.

With a panel measuring from (-400, -240) to (400, 240), a left text that today stands at (0, 0) goes to (-392, 0), a top text to (0, 232), a right text to (392, 0) and a bottom text to (0, -232). The game code casts a number parsed from the map data straight to Side, so a value above 3 can arrive. I keep such a text centred in the panel, which is visible and close to what happens today, and throw nothing over bad data.

The object labels need more than a fixed step, because names can differ in width and a map may hold many of them. I measure each label as it is laid out, put it below the one before, and begin a new column when it would cross the bottom limit. The next column starts a gap to the right of the widest label in the current one. The first label of a column is always placed, even if it does not fit, so the loop never leaves a label without a spot.

Taking a bottom limit of -292 in the list's space and labels 24 high, rows stand at 0, -32, -64 and so on. The ninth is at -256 and ends at -280, which still fits. The tenth would start at -288 and end at -312, so it moves to the top of a second column; if the widest name so far is 120, that column is at x 128. Under the present lines all ten stand at x 0, y 0. The limit is measured relative to List and not to the panel, since List probably has an offset of its own.

The class comment promises that a click on an object's label walks the role to it. These lines add the link but no collider, and the library's touch handling probably needs one to find the label at all. I add a widget collider to each object label once its pivot and position are final, so the clickable area matches the text. The edge texts get none, as they are only read.

A few things need a look in the running game. The key of an entry in Infos is probably a Side, as the small map's AddInfo takes one, and there is probably one text per side; several texts for the same side would still overlap. If the name label is anchored in the prefab, its copies would carry that anchor and resist being placed. A full-screen backdrop inside the panel would also count as its edge, and a long object list may come close to the bottom text.

Tests should pin down the four sides against known panel bounds, an out-of-range side staying in the centre, and the row that tips into a new column, including one label taller than the space available. They should also check that each label still links to the target with the same index as its name. The link line itself stays as it is, and so does the order of creation, so that pairing should hold.

@@ -6,7 +6,8 @@
 /// The big map panel (1201), opened from a click on the small map: the current map's name, a label
 /// for each object the small map holds (both draw kinds; a click on one walks the role to it), and the map's edge texts. Its Side tells
 /// at which edge of the map a text (the map's enemy info) stands; the map data gives it as a
-/// number: 0 left, 1 top, 2 right, 3 bottom.
+/// number: 0 left, 1 top, 2 right, 3 bottom. The object labels run down from List's position, in
+/// as many columns as the panel's height asks for; all labels take the look of the map's name.
 /// </summary>
 public class USBigmap : UI, TouchListener
 {
@@ -20,6 +21,10 @@
 
 	private static USBigmap _self;
 	private GameObject _btn_Close;
+	private UILabel _lab_MapName;
+
+	// The space between two labels, and between an edge of the panel and a label.
+	private const float LABEL_GAP = 8f;
 
 	public static UI OpenUI(int id, UI preUI, object objEx)
 	{
@@ -45,32 +50,97 @@
 	{
 		_self = this;
 		_btn_Close = transform.Find("Btn-Close").gameObject;
+		_lab_MapName = transform.Find("Lab-MapName").GetComponent<UILabel>();
 	}
 
 	void Start()
 	{
 		Games.Game game = Games.Game.GetInstance();
-		transform.Find("Lab-MapName").GetComponent<UILabel>().text = game.curMapData.Name;
+		_lab_MapName.text = game.curMapData.Name;
 		if (game.minimap == null)
 		{
 			return;
 		}
 		GameObject list = transform.Find("List").gameObject;
+		// Both are measured before a label is added, so the labels cannot move the edges.
+		Bounds edges = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		float bottom = NGUIMath.CalculateRelativeWidgetBounds(list.transform, transform).min.y + LABEL_GAP;
 		List<string> names = game.minimap.ObjectNames;
 		List<GameObject> targets = game.minimap.ObjectTargets;
+		List<UILabel> labels = new List<UILabel>();
 		for (int i = 0; i < names.Count; i++)
 		{
-			UILabel lab = NGUITools.AddChild<UILabel>(list);
-			lab.name = "Lab-Object";
-			lab.text = names[i];
+			UILabel lab = AddLabel(list, "Lab-Object", names[i]);
 			lab.gameObject.AddComponent<UILink>().LinkObject = targets[i];
+			labels.Add(lab);
 		}
+		PlaceObjects(list.transform, labels, bottom);
 		foreach (var info in game.minimap.Infos)
 		{
-			UILabel lab = NGUITools.AddChild<UILabel>(gameObject);
-			lab.name = "Lab-Info-" + info.Key;
-			lab.text = info.Value;
+			UILabel lab = AddLabel(gameObject, "Lab-Info-" + info.Key, info.Value);
+			PlaceInfo(lab, info.Key, edges);
 		}
+	}
+
+	// Adds a label that looks like the map's name.
+	private UILabel AddLabel(GameObject parent, string labName, string text)
+	{
+		GameObject go = NGUITools.AddChild(parent, _lab_MapName.gameObject);
+		go.name = labName;
+		go.transform.localScale = _lab_MapName.transform.localScale;
+		UILabel lab = go.GetComponent<UILabel>();
+		lab.text = text;
+		return lab;
+	}
+
+	// Puts the labels one below the other; one that would cross the bottom starts a new column.
+	private void PlaceObjects(Transform list, List<UILabel> labels, float bottom)
+	{
+		Vector2 pos = Vector2.zero;
+		float columnWidth = 0f;
+		foreach (UILabel lab in labels)
+		{
+			lab.pivot = UIWidget.Pivot.TopLeft;
+			Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(list, lab.transform).size;
+			if (pos.y < 0f && pos.y - size.y < bottom)
+			{
+				pos = new Vector2(pos.x + columnWidth + LABEL_GAP, 0f);
+				columnWidth = 0f;
+			}
+			lab.transform.localPosition = pos;
+			NGUITools.AddWidgetCollider(lab.gameObject);
+			pos.y -= size.y + LABEL_GAP;
+			columnWidth = Mathf.Max(columnWidth, size.x);
+		}
+	}
+
+	// Puts a text inside the edge its side names; an unknown side leaves it in the middle.
+	private void PlaceInfo(UILabel lab, Side side, Bounds edges)
+	{
+		Vector2 pos = edges.center;
+		UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+		switch (side)
+		{
+			case Side.kSLeft:
+				pivot = UIWidget.Pivot.Left;
+				pos.x = edges.min.x + LABEL_GAP;
+				break;
+			case Side.kSTop:
+				pivot = UIWidget.Pivot.Top;
+				pos.y = edges.max.y - LABEL_GAP;
+				break;
+			case Side.kSRight:
+				pivot = UIWidget.Pivot.Right;
+				pos.x = edges.max.x - LABEL_GAP;
+				break;
+			case Side.kSBottom:
+				pivot = UIWidget.Pivot.Bottom;
+				pos.y = edges.min.y + LABEL_GAP;
+				break;
+		}
+		// The pivot goes first: changing it can move the label.
+		lab.pivot = pivot;
+		lab.transform.localPosition = pos;
 	}
 
 	void OnEnable()
